The local messaging tests repeat the same setup by hand in almost every fact. The "local" processor is started with the same four literal arguments in five places. Each module is built in one statement and registered in another. The "register a module, send it one record, wait for it" sequence is written out twice, and it only counts arrivals without checking what arrived.

The setup should live in one place, so the processor name and its arguments cannot drift between facts. The facts should read as what they test rather than how they wire things up. Single-delivery waits should also confirm that the expected payload came through.

Most facts in this class start the same way. They build a MessageSystem and call LogMessageProcessor.Instantiate(system, "local", 0, "local"). They construct one or more TestModule instances, usually with a chained Handle call. Then, a few lines later, they call system.RegisterModule on each. The fact about shutdown and restart starts the processor twice on the same system, and the tracing fact starts it on a system built with the tracing constructor. That makes five copies of the same Instantiate call with the same literals. If the processor's name or arguments ever need to change, every copy has to be found and changed together.

Registration has the same kind of noise. The namespace fact declares game and chat, then registers both on two more lines. The reply fact does the same for asker. The registration-news fact declares first and second and registers them separately. The split adds nothing, because nothing happens between construction and registration in any of them. It only makes the fact longer and puts the registration order a few lines away from where the modules are named.

The third repetition is the clearest. The tracing fact and the restart fact both build a module with one namespace and one handled name, register it, send it one ItemRecord through the two-argument SerializeAndSendMessage, and poll until Received.Count == 1. Both then stop caring about the message itself. The tracing fact checks only the log file. The restart fact moves on to the "single" worker. So a message that arrived with the wrong payload would satisfy both.

I plan three small private static helpers next to Label, since Label is already the file's shared helper for reading payloads. StartLocal takes a system, starts the "local" processor on it and returns the same system. Taking the system as an argument, rather than building one inside, matters for two facts. The tracing fact needs the three-argument constructor, and the restart fact must start the processor again on the system it has just shut down. So StartLocal(new MessageSystem()) covers the plain case, StartLocal(new MessageSystem(SourceLevels.Information, dir, "traced")) covers tracing, and a bare StartLocal(system); covers the restarts.

Register takes a system and a TestModule, calls RegisterModule and returns the module, so a fact can write var game = Register(system, new TestModule(...).Handle(...)). I type it to TestModule only. The answerer in the reply fact is a plain MessageModule that gets its handler after construction. A generic version would have to assume how TestModule relates to MessageModule. That relation is probably inheritance, but it is not something this class relies on anywhere else. So the answerer keeps its direct system.RegisterModule call.

DeliverOne takes the system, a module name, a namespace, a message name and a label. It registers a module built from those, sends one record with that label, polls only that module until one message has arrived, and asserts that the decoded Label matches. I pass the namespace explicitly instead of cutting it from the message name. That keeps the helper free of string parsing and mirrors the TestModule constructor the facts already call. It returns the module in case a later fact wants more from it, though neither current caller needs it.

I also considered folding Shutdown into a helper or a disposable wrapper, since half the facts call it. The facts differ too much there. Five start no processor and never shut down. The restart fact shuts down in the middle and checks state right after. The tick-rate fact must shut down before reading Slices without the lock. Hiding that call would hide the part those facts are about, so it stays explicit.

Ordering needs a little care, because two facts depend on it. In the namespace fact, game is still registered before chat. The only difference is that game is now registered before chat is constructed. In the registration-news fact, first is registered before second exists. The expectation is that first.Connected ends as ["Second"] and second.Connected as ["First"]. That depends on the order of RegisterModule calls, not of constructors, as long as the TestModule constructor does not itself talk to the system. It probably does not, since every existing fact constructs modules freely before registering them. Unregistering second still works, because Register hands back the very instance it registered.

In the tracing fact, the comment says the log file is named from "the last argument". Once the constructor call sits inside StartLocal, that phrase could be read as the last argument of the outer call. I will reword it to say the constructor's last argument, which is still "traced", so the file read stays traced.Message.log. Shutdown still comes before the read, so the comment about the "[Shutdown]" entry stays true. The restart fact's comment about starting the processor again and delivering through it also stays accurate, since that is exactly what StartLocal followed by DeliverOne does.

Here is the restart fact's second half as an example. Today it registers an "Again" module for "Again.Hello", sends a record labelled "back", and passes once module.Received.Count == 1, whatever the record contains. With DeliverOne(system, "Again", "Again", "Again.Hello", "back") it still waits for that same count. It then also requires Label(system, module.Received.Single()) to equal "back". The tracing fact gains the same kind of check for "entry" before it shuts down and reads the log. Every existing assertion stays where it is. The only behavioural difference is these two new label checks.

The namespace and reply facts keep their waits and assertions unchanged. The namespace fact still polls game and chat together until game has two messages, and still expects ["sent", "broadcast"] and an empty chat. The reply fact still polls asker and answerer until asker has one reply, and still expects "re: ping". Only the lines that start the processor and register the modules get shorter. The restart fact's first StartLocal(system) sits between AddMessageProcessor("recording", worker) and Shutdown, exactly where the Instantiate call was, so the comment about one Shutdown ending both processors still holds.

There are no callers outside this class. The helpers are private, and every public fact keeps its name, so test discovery is unaffected. Apart from the registration-news fact, the facts that start no processor, or use only RecordingWorker or the static matchers, are left as they are. Routing them through these helpers would add setup they do not need. Afterwards, the literal "local" appears once in Instantiate arguments, inside StartLocal, and in the HasMessageProcessor("local") check that asserts on that name.

@@ -65,17 +65,48 @@
         return system.DeserializeData<ItemRecord>(message.Payload.Data).Label;
     }
 
+    /// <summary>
+    /// Starts the in-process processor named "local" on the given system and returns that system,
+    /// so a fact can build and start it in one line, or start it again after a Shutdown.
+    /// </summary>
+    private static MessageSystem StartLocal(MessageSystem system)
+    {
+        LogMessageProcessor.Instantiate(system, "local", 0, "local");
+        return system;
+    }
+
+    /// <summary>
+    /// Registers the module with the system and returns it, so a fact can build, register and
+    /// keep a module in one statement.
+    /// </summary>
+    private static TestModule Register(MessageSystem system, TestModule module)
+    {
+        system.RegisterModule(module);
+        return module;
+    }
+
+    /// <summary>
+    /// Registers a module that handles one message name, sends it a single record with the given
+    /// label over the two-argument send, polls until it arrives and checks that the label came
+    /// through unchanged.
+    /// </summary>
+    private static TestModule DeliverOne(MessageSystem system, string moduleName, string space, string messageName, string label)
+    {
+        var module = Register(system, new TestModule(system, moduleName, space).Handle(messageName));
+        system.SerializeAndSendMessage(messageName, new ItemRecord { Label = label });
+        TestModule.PollUntil(() => module.Received.Count == 1, module);
+        Assert.Equal(label, Label(system, module.Received.Single()));
+        return module;
+    }
+
     [Fact]
     public void SentAndBroadcastMessagesReachOnlyTheModuleWhoseNamespaceMatches()
     {
-        var system = new MessageSystem();
-        LogMessageProcessor.Instantiate(system, "local", 0, "local");
+        var system = StartLocal(new MessageSystem());
         // Both modules register a handler for Game.Score, but only game's namespace covers it, so
         // chat is expected to receive nothing despite its handler.
-        var game = new TestModule(system, "Game", "Game").Handle("Game.Score");
-        var chat = new TestModule(system, "Chat", "Chat").Handle("Game.Score");
-        system.RegisterModule(game);
-        system.RegisterModule(chat);
+        var game = Register(system, new TestModule(system, "Game", "Game").Handle("Game.Score"));
+        var chat = Register(system, new TestModule(system, "Chat", "Chat").Handle("Game.Score"));
 
         // Addressed to the peer "elsewhere", which no processor here is named. The test expects it
         // never to reach game, so game ends with only the other two labels, in send order.
@@ -96,16 +127,14 @@
     [Fact]
     public void ReplyToTheSourceReachesTheSendersModule()
     {
-        var system = new MessageSystem();
-        LogMessageProcessor.Instantiate(system, "local", 0, "local");
-        var asker = new TestModule(system, "Asker", "Reply").Handle("Reply.Pong");
+        var system = StartLocal(new MessageSystem());
+        var asker = Register(system, new TestModule(system, "Asker", "Reply").Handle("Reply.Pong"));
         // A plain MessageModule, whose handler runs only when it is polled, which is why the wait
         // below polls answerer as well as asker.
         var answerer = new MessageModule(system, "Answerer", new List<string> { "Ask" });
         // Replies to m.Source, which is empty for local traffic, so the reply takes the same
         // empty-destination route as the plain send in the first test.
         answerer.RegisterHandler("Ask.Ping", m => system.SerializeAndSendMessage(m.Source, "Reply.Pong", new ItemRecord { Label = "re: " + Label(system, m) }));
-        system.RegisterModule(asker);
         system.RegisterModule(answerer);
 
         system.SerializeAndBroadcastMessage("Ask.Ping", new ItemRecord { Label = "ping" });
@@ -121,10 +150,8 @@
         var system = new MessageSystem();
         // No processor is started here; news of registration is expected to wait in each module
         // until its direct ProcessMessages call.
-        var first = new TestModule(system, "First");
-        var second = new TestModule(system, "Second");
-        system.RegisterModule(first);
-        system.RegisterModule(second);
+        var first = Register(system, new TestModule(system, "First"));
+        var second = Register(system, new TestModule(system, "Second"));
         first.ProcessMessages();
         second.ProcessMessages();
         // Each module hears of the other one but never of itself.
@@ -163,14 +190,10 @@
         // A fresh folder per run, so the log read below holds only this run's traffic.
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        // The log file read below is named from the last argument plus ".Message.log".
-        var system = new MessageSystem(SourceLevels.Information, dir, "traced");
-        LogMessageProcessor.Instantiate(system, "local", 0, "local");
-        var module = new TestModule(system, "Logged", "Log").Handle("Log.Entry");
-        system.RegisterModule(module);
-
-        system.SerializeAndSendMessage("Log.Entry", new ItemRecord { Label = "entry" });
-        TestModule.PollUntil(() => module.Received.Count == 1, module);
+        // The log file read below is named from the constructor's last argument plus ".Message.log".
+        var system = StartLocal(new MessageSystem(SourceLevels.Information, dir, "traced"));
+
+        DeliverOne(system, "Logged", "Log", "Log.Entry", "entry");
         // Shutdown comes before the file is read, so the "[Shutdown]" entry is expected to be
         // written by then.
         system.Shutdown();
@@ -211,7 +234,7 @@
         // Added before the local processor starts, so the one Shutdown call below must end both of
         // them.
         system.AddMessageProcessor("recording", worker);
-        LogMessageProcessor.Instantiate(system, "local", 0, "local");
+        StartLocal(system);
         system.Shutdown();
         // Both the OnShutdown hook and a completed ShutdownState are expected by the time Shutdown
         // returns.
@@ -220,11 +243,8 @@
 
         // Starting the processor again on the same system and delivering a message through it
         // shows that the system still works after a full shutdown.
-        LogMessageProcessor.Instantiate(system, "local", 0, "local");
-        var module = new TestModule(system, "Again", "Again").Handle("Again.Hello");
-        system.RegisterModule(module);
-        system.SerializeAndSendMessage("Again.Hello", new ItemRecord { Label = "back" });
-        TestModule.PollUntil(() => module.Received.Count == 1, module);
+        StartLocal(system);
+        DeliverOne(system, "Again", "Again", "Again.Hello", "back");
 
         var single = new RecordingWorker(system, 0);
         system.AddMessageProcessor("single", single);
